An operation that manages locks carries three independent switches, and what they amount to depends on whether the instance holds a lock. Today that rule is only written in comments. Whoever carries out the operation must work it out again from the raw switches, and it is easy to touch pending explicit locks or promote a private working copy when the operation should have stayed silent. Let callers state whether a lock is held and learn exactly which effects the operation asks for. The switches, the constructors and the serialized form must stay as they are.

The class is a small carrier of three booleans: release the lock, promote the private working copy, and only execute if a lock is held. Each one has a read-only property, and nothing more is offered. The comment on m_onlyExecuteIfLockHeld does describe behaviour, namely that the operation returns silently with no side effect when no lock is held, instead of acting on explicit locks. But no member of the class applies that sentence. It is a rule in prose, and the code that processes the operation has to turn it into conditions.

The difficulty is that the rule depends on something the operation does not know. The same release request means two different things: with a lock held, the held lock goes; without one, the pending explicit lock is what gets acted on. The third switch then cancels the second meaning altogether, and it cancels promotion too, because "no side effect" leaves no room for making a working copy public. A reader who checks only ReleaseLock and PromotePrivateWorkingCopy gets a plausible answer that is wrong as soon as the third switch is set and no lock is held.

Take an operation built with releaseLock true, promotePrivateWorkingCopy true, onlyExecuteIfLockHeld true. Under the present lines a caller reads true, true and true, and reads the same whether or not the instance holds a lock. With the new method, GetEffects(true) gives ReleaseHeldLock combined with PromotePrivateWorkingCopy, numerically 5, and GetEffects(false) gives None. The difference that matters is now in the answer and not left to the reader of a comment.

A second example shows the other split. With releaseLock true and the remaining two false, the properties again say the same thing in both situations. GetEffects(true) gives ReleaseHeldLock, and GetEffects(false) gives RemoveExplicitLock. These are different jobs for whoever carries them out, so I want them to be different values, not one "release" value that still needs a second look at the lock state.

I pass the lock state in as a parameter because the operation has no way to find it. The object describes a request, and the shared ManageLock instance is handed out to any caller, so holding the state of one particular instance inside it would be wrong. A pure function of the three fields and one argument keeps the object fixed after construction, and it can be asked about many instances in turn without one answer affecting the next.

For the result I choose a flags enumeration over a handful of extra boolean properties. Release and promotion can both apply at once, so a plain enumeration would need a value for every combination. Separate booleans, each taking the lock state, would repeat the early exit for the third switch in every one of them, which is exactly the repetition I am trying to remove. One method with one early return states that rule once, and None serves as a natural test for "nothing to do".

Promotion without a held lock deserves a thought. The existing comment limits the silent case to the third switch, so when that switch is false I report promotion whatever the lock state is. Promoting only while a lock is held would be a new restriction that nothing near these fields states. Promotion without release also stays allowed; the constructor comment already warns that it exposes in-progress changes while the lock is still held, and that warning remains true. GetEffects reports such a request as it stands: with only promotion set it returns PromotePrivateWorkingCopy for both lock states.

Serialization is the part I want to leave entirely alone. The three fields carry DataMember attributes with explicit names, and stored or transmitted operations probably depend on them. The new method computes from those fields and stores nothing, and the enumeration is never a member of the contract. An operation that has been read back therefore answers the same way as the one that was written, as long as its three flags come back with the same values. The constructors keep their signatures and the properties keep returning the raw flags, so existing callers compile and behave as before.

One question stays outside the result: whether the underlying provider supports an effect. The constructor hands ignoreIfNotSupported to the base class, and that choice is about what to do when a provider refuses, not about what is being asked for. Mixing the two would make the answer depend on knowledge this class does not have, so the method's documentation says plainly that support is not considered. The code that processes these operations probably sits in the providers. Moving it over to the new method is a separate step, and its current conditions should be checked against this rule when that happens.

The comments need to keep up. The note on m_onlyExecuteIfLockHeld mentions explicit locks but not promotion, so I say both there and in the constructor's parameter description, where someone choosing the value will look. The constructor's remark that the flags are independent is right about how they are stored but misleading about what they do together, so it now says they are stored independently and points to where they are combined. The Flags attribute needs the System namespace, which brings in one using directive.

A test should walk all eight combinations of the three switches against both lock states, sixteen small cases. The ones worth naming are release without a held lock giving RemoveExplicitLock and never ReleaseHeldLock, all three switches set giving None without a lock, and promotion alone surviving when the third switch is off. The parameterless constructor leaves all three flags false, so the shared ManageLock must give None for both arguments. A last case should serialize an operation, read it back and compare the effects for both lock states.

@@ -1,10 +1,39 @@
+using System;
 using System.Runtime.Serialization;
 using Bentley.Collections;
 
 namespace Bentley.EC.Persistence.Operations
     {
     /// <summary>
+    /// The effects that a ManageLockOperation asks for on an instance, given whether that instance holds a lock.
+    /// </summary>
+    [Flags]
+    public enum ManageLockEffects
+        {
+        /// <summary>
+        /// Nothing is to be done.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The lock currently held on the instance is to be released.
+        /// </summary>
+        ReleaseHeldLock = 1,
+
+        /// <summary>
+        /// No lock is held, and the pending (explicit) locks on the instance are to be removed.
+        /// </summary>
+        RemoveExplicitLock = 2,
+
+        /// <summary>
+        /// The private working copy of the instance is to be made publicly available.
+        /// </summary>
+        PromotePrivateWorkingCopy = 4
+        }
+
+    /// <summary>
     /// Specifies actions to be performed against existent or pending (explicit) locks of instances.
+    /// Use GetEffects to find out what the combined flags ask for on a particular instance.
     /// </summary>
     [DataContract]
     public class ManageLockOperation : PersistenceOperation
@@ -18,7 +47,7 @@
         [DataMember(Name = "PromotePrivateWorkingCopy")] bool m_promotePrivateWorkingCopy = false;
         /// <summary>
         /// When true and no lock is held, the operation returns silently with no side effect
-        /// instead of acting on explicit locks.
+        /// instead of acting on explicit locks or promoting the private working copy.
         /// </summary>
         [DataMember(Name = "OnlyExecuteIfLockHeld")] bool m_onlyExecuteIfLockHeld = false;
 
@@ -52,15 +81,18 @@
         /// Consider using this in combination with the releaseLock option.
         /// By default, false.
         /// </param>
-        /// <param name="onlyExecuteIfLockHeld">if no lock is held, this operation will return silently with no side effect.</param>
+        /// <param name="onlyExecuteIfLockHeld">
+        /// if no lock is held, this operation will return silently with no side effect.
+        /// Explicit locks are then left in place and the private working copy is not promoted.
+        /// </param>
         /// <param name="ignoreIfNotSupported">
         /// Whether to ignore the operation if it is not supported by the underlying resource provider. When false, 
         /// trying to perform a non-supported operation will generate an exception.
         /// </param>
         public ManageLockOperation (bool releaseLock, bool promotePrivateWorkingCopy, bool onlyExecuteIfLockHeld, bool ignoreIfNotSupported) : base(ignoreIfNotSupported) 
             {
-            // The flags are independent. Promotion without release exposes in-progress changes
-            // while the lock is still held.
+            // The flags are stored independently and only combined in GetEffects. Promotion
+            // without release exposes in-progress changes while the lock is still held.
             m_releaseLock = releaseLock;
             m_promotePrivateWorkingCopy = promotePrivateWorkingCopy;
             m_onlyExecuteIfLockHeld = onlyExecuteIfLockHeld;
@@ -97,5 +129,31 @@
         /// if no lock is held, this operation will return silently with no side effect.
         /// </summary>
         public bool OnlyExecuteIfLockHeld { get { return m_onlyExecuteIfLockHeld; } }
+
+        /// <summary>
+        /// Determines what this operation asks for on an instance, taking all three flags into account.
+        /// Whether the underlying resource provider supports these effects is not considered.
+        /// </summary>
+        /// <param name="lockHeld">Whether the instance currently holds a lock.</param>
+        /// <returns>
+        /// The combined effects, or ManageLockEffects.None if the instance is to be left as it is.
+        /// ReleaseHeldLock and RemoveExplicitLock are never returned together.
+        /// </returns>
+        public ManageLockEffects GetEffects (bool lockHeld)
+            {
+            if (m_onlyExecuteIfLockHeld && !lockHeld)
+                return ManageLockEffects.None;
+
+            ManageLockEffects effects = ManageLockEffects.None;
+
+            // Without a held lock, a release applies to the pending explicit locks instead.
+            if (m_releaseLock)
+                effects |= lockHeld ? ManageLockEffects.ReleaseHeldLock : ManageLockEffects.RemoveExplicitLock;
+
+            if (m_promotePrivateWorkingCopy)
+                effects |= ManageLockEffects.PromotePrivateWorkingCopy;
+
+            return effects;
+            }
         }
     }
